The size at which a trace file is rolled over and the number of size backups kept are fixed at 100 MB and 10. On a machine with little disk space that is too much, and where a long history is needed it can be too little. Today neither can be changed without rebuilding the library.

Let the application choose both values, including "no backups" and "unlimited backups". A choice made after tracing has started should also take effect. Values that make no sense should be rejected clearly. Anyone who sets nothing must keep today's limits.

The rolling file appender is built with two literals: MaxSizeRollBackups is 10 and MaxFileSize is 104857600, which the remark beside it gives as 100 MB. Nothing feeds into those two lines from outside, so an application that traces heavily on a small disk has the same limits as one on a large server. The only way to change them is to change this class.

In numbers, one busy day can today occupy the current file plus ten backups, each rolled at 104857600 bytes. That is roughly 1153433600 bytes, a little over a gigabyte. An application that wants 20 MB files and three backups sets 20971520 and 3, and the same day then tops out near 83886080 bytes. Both are approximate, because a file is rolled when it has reached the limit, so the last entry may overshoot slightly.

I want the two values to be static properties, MaxDateigroesse and MaxSicherungen. The class already takes a process-wide setting that way with TraceLevel, whose default is assigned in the static constructor, so callers will recognise the pattern. The obvious alternative is two more optional parameters on the initialising method. That would keep source compatibility, but assemblies already compiled against the present signature would have to be rebuilt, and a call with five arguments of which two are bare numbers reads badly.

The defaults become the constants StandardMaxDateigroesse and StandardMaxSicherungen, holding 104857600 and 10. The static constructor copies them into the backing fields, next to the default for TraceLevel. An application that touches neither property therefore hands the appender exactly the numbers that stand there as literals now. I assign the fields and not the properties, so that no setter logic runs while the type is still being constructed.

The unit for the size is bytes, since that is what MaxFileSize expects and what the literal already uses. A property in megabytes would look friendlier, but it would need a conversion, and it would rule out small limits, which are exactly what a test wants in order to force a rollover quickly. The documentation comment states the unit.

The backup count needs more care, because log4net gives meaning to two special values. With 0 there is no backup at all, and the file is emptied once it is full. With a negative number the count is unlimited. Both are legitimate wishes, so I allow 0 and -1 and describe them on the property. I refuse anything below -1: log4net would treat it as unlimited too, but a -5 is far more likely to be a mistake than an intention.

For the size, zero and negative numbers are refused. A limit of 0 would count as reached at every entry, so the appender would roll over constantly and push useful history out of the backups. Setting MaxDateigroesse to 0 therefore throws an ArgumentOutOfRangeException carrying the offending value, and the previous limit stays in force because the check comes before the assignment. I do not clamp silently, as the caller would then believe in a limit that does not apply.

The harder question is what happens when a property is set after tracing has begun. Merely storing the value would be the smallest solution, but then the property would report a number that the running appender does not use, and nobody would be told. That is a trap for an application that loads its settings late, so I want a late change to work.

The tempting shortcut is to keep a reference to the RollingFileAppender and write the new numbers into it. For the size that would probably do, since the limit is compared on each append. For the backup count I do not trust it. As far as I know, log4net tracks how many backups exist and deletes the oldest when that count equals the maximum. If ten exist and the maximum drops to three, the equality may never be met again and the backups could grow without bound.

So a late change builds the appender anew through InitLogger, with the path that is already in use. A small helper, UebernehmeGrenzwerte, does this only if a logger exists. Before that point the stored values are simply picked up when the appender is first created. A fresh appender takes stock of the files on disk under the new maximum, which avoids the mismatch. I still have to check that InitLogger detaches and closes the former appender before opening the file again. It is probably written for repeated initialisation.

Rebuilding has a cost that I accept and document: while the appender is being exchanged, entries from other threads can be lost. A lock around every trace call would prevent that, but it would burden each entry for the sake of something that happens at most a few times in a process. Setting the limits before initialisation avoids the gap completely, and the property comments recommend it. Assigning the value that already applies returns early, so repeating a setting does not disturb a running trace.

One limit on expectations concerns backups that already exist when the maximum is lowered. Files with an index above the new maximum are probably left lying on disk and no longer managed. I do not delete them, because removing trace files that someone may still need is a separate decision. The same goes for files from earlier days: the rolling style is Composite with a DatePattern, and these two limits concern only rollover by size. The comment above ActivateOptions quotes 100 MB and 10, so it has to speak of the configured values instead.

A test should first pin the defaults, reading 104857600 and 10 without setting anything. Next, with a limit of a few hundred bytes and two backups, enough entries should leave the current file and no more than two size backups. A run with 0 should leave no size backup. Setting 0 or -1 as the size, or -2 as the count, should throw and leave the former value readable, while -1 as the count should be accepted.

The late change deserves its own test: initialise, write an entry, lower the size, write more, and confirm that rollover follows the new limit while the first entry is still in one of the files. That holds because the appender opens with AppendToFile set, provided enough backups are allowed to keep it. Since the class is static, such tests must restore both values afterwards and must not run in parallel with one another.

@@ -50,6 +50,26 @@
         private static LoggingMode LoggingMode;
 
         /// <summary>
+        /// Vorgabewert für <see cref="MaxDateigroesse"/> in Byte (100 MB)
+        /// </summary>
+        private const long StandardMaxDateigroesse = 104857600;
+
+        /// <summary>
+        /// Vorgabewert für <see cref="MaxSicherungen"/>
+        /// </summary>
+        private const int StandardMaxSicherungen = 10;
+
+        /// <summary>
+        /// Maximale Größe der Trace-Datei in Byte, siehe <see cref="MaxDateigroesse"/>
+        /// </summary>
+        private static long maxDateigroesse;
+
+        /// <summary>
+        /// Maximale Anzahl der Sicherungen, siehe <see cref="MaxSicherungen"/>
+        /// </summary>
+        private static int maxSicherungen;
+
+        /// <summary>
         /// Trace-Level
         /// </summary>
         public static Tracelevel TraceLevel { get; set; }
@@ -61,6 +81,9 @@
         {
             // Every level passes by default until TraceLevel is lowered.
             TraceLevel = Tracelevel.Alles;
+            // Assigns the fields, so that no setter logic runs during type construction.
+            maxDateigroesse = StandardMaxDateigroesse;
+            maxSicherungen = StandardMaxSicherungen;
         }
 
         public static void Initialisieren(string produkt, string pfadTraceDatei, LoggingMode loggingMode = LoggingMode.Sync)
@@ -96,6 +119,58 @@
                     // directory.
                     InitLogger(traceDatei);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Größe in Byte, ab der innerhalb eines Tages eine neue Trace-Datei begonnen wird (Vorgabe: 100 MB).
+        /// Am besten vor Initialisieren setzen; bei einer späteren Änderung wird die Ausgabe neu aufgebaut,
+        /// dabei können gleichzeitig geschriebene Einträge anderer Threads verloren gehen.
+        /// </summary>
+        public static long MaxDateigroesse
+        {
+            get
+            {
+                return maxDateigroesse;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Die maximale Dateigröße muss größer als 0 sein.");
+                }
+                if (value == maxDateigroesse)
+                {
+                    return;
+                }
+                maxDateigroesse = value;
+                UebernehmeGrenzwerte();
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Sicherungen, die beim Erreichen von <see cref="MaxDateigroesse"/> aufgehoben werden (Vorgabe: 10).
+        /// 0: keine Sicherung, die volle Datei wird geleert; -1: unbegrenzt.
+        /// Für Änderungen nach Initialisieren gilt dasselbe wie bei <see cref="MaxDateigroesse"/>.
+        /// </summary>
+        public static int MaxSicherungen
+        {
+            get
+            {
+                return maxSicherungen;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Die Anzahl der Sicherungen muss -1 (unbegrenzt), 0 oder größer sein.");
+                }
+                if (value == maxSicherungen)
+                {
+                    return;
+                }
+                maxSicherungen = value;
+                UebernehmeGrenzwerte();
             }
         }
 
@@ -175,15 +250,15 @@
                 //speichert den fortlaufenden Dateinamen (mit Backup-Index) in der Extension
                 PreserveLogFileNameExtension = true,
                 Layout = patternLayout,
-                MaxSizeRollBackups = 10,
-                MaxFileSize = 104857600,  //100 MB
+                MaxSizeRollBackups = maxSicherungen,
+                MaxFileSize = maxDateigroesse,  //in Byte
                 DatePattern = "_yyyy_MM_dd",
                 RollingStyle = RollingFileAppender.RollingMode.Composite                
             };
 
-            // Composite rolling starts a new file per day (DatePattern) and also after 100 MB
-            // within a day, keeping up to 10 size backups. The backup index stays before the
-            // extension.
+            // Composite rolling starts a new file per day (DatePattern) and also when
+            // maxDateigroesse is reached within a day, keeping up to maxSicherungen size backups
+            // (-1 means no limit). The backup index stays before the extension.
             roller.ActivateOptions();
 
             // Root passes all levels. Filtering is left to TraceLevel in the methods below.
@@ -231,6 +306,22 @@
         }
 
         /// <summary>
+        /// Geänderte Grenzwerte für ein bereits laufendes Logging übernehmen
+        /// </summary>
+        private static void UebernehmeGrenzwerte()
+        {
+            // Before Initialisieren there is nothing to do, InitLogger reads the values later.
+            if (logger == null)
+            {
+                return;
+            }
+
+            // Builds a new appender instead of changing the running one, because the number of
+            // existing backups is only determined when the appender is activated.
+            InitLogger(traceDatei);
+        }
+
+        /// <summary>
         /// Optinaler Eintrag in die Ereignisanzeige(Anwendungsprotokoll). Dazu sind Admin-Rechte im System nötig, um untern einen entsprechende "Quelle" einzutragen.
         /// </summary>
         public static string QuelleEreignisanzeige
